A player looking at a usable item only finds out that their VIP level or current multiple is too low after pressing the use button and getting a toast. The item panel should already say so in the description area when it is filled, for items that offer a use button. Pressing the button must keep refusing in the same cases with the same messages.

Today the Description label gets itemInfo.Description and nothing else. The limits that decide whether an item can be used are only looked at inside OnUse, where a VIP level below UseLimitVip gives error 518 and a CurMultiple at or below UseLimitMultiple gives error 519, each as a toast. So the panel knows enough to warn the player when it is filled, but it stays silent until the button is pressed.

I want one rule that serves both moments. If I copied the two comparisons into SetInfo, the hint and the refusal could drift apart, most easily on the multiple check, where an equal value is refused. I therefore move the checks into a private CanUse that reports whether use is allowed and hands back the matching message through an out parameter. OnUse asks it and shows that message as the toast; SetInfo asks it and puts the message on a new line below the description. The existing messages already state the reason, so no new text is needed. A boolean result with a separate message is deliberate: if I treated a null string as permission, a missing error text would let a refused item through.

Take an item with ItemType 350, UseLimitVip 3 and UseLimitMultiple 100. For a player at VIP 2, the label shows only the item's own description today, and pressing use shows error 518. With the change the label shows the description followed by the text of error 518, and pressing use still shows the same toast. For a player at VIP 3 with CurMultiple 100, the VIP check passes and the equal multiple fails, so the label ends with error 519. At CurMultiple 101 both checks pass and the label is the plain description.

The hint has to stay out when isNoButton is true, because no use button is offered then, and it stays out for item types other than 350. Since the label text is assigned afresh on every SetInfo call, a hint from one item cannot linger on the next. The hint reflects the moment the panel is filled; if the player's multiple changes while it is open, the line may be out of date, but OnUse evaluates the rule again on the click, so the decision itself is always current.

Two things still have to be checked. UserMoreInfo is now read while the panel is being filled rather than only on a click, so it must be loaded by then, which is probably so. The description label also needs room for one more line. A test should pin down the VIP boundary, the equal multiple, the order in which 518 wins over 519 when both limits fail, and the plain description for isNoButton and for a type other than 350.

@@ -68,7 +68,15 @@
                     Info.transform.Find("Price/PriceIcon").GetComponent<UISprite>().spriteName = "" + Singleton<CfgModel>.Instance.GetCfgItem(mall.CostItemId).PicID;
                 }
 
-                Info.transform.Find("Description").GetComponent<UILabel>().text = itemInfo.Description;
+                string description = itemInfo.Description;
+                // When a use button is offered but would be refused right now, the reason follows
+                // the description on its own line. OnUse checks again on the click.
+                string refusal;
+                if (!isNoButton && itemInfo.ItemType == 350 && !CanUse(itemInfo, out refusal))
+                {
+                    description += "\n" + refusal;
+                }
+                Info.transform.Find("Description").GetComponent<UILabel>().text = description;
                 // All buttons are hidden first and only those whose condition holds come back, so
                 // nothing from an earlier item stays visible.
                 BtnSong.SetActive(false);
@@ -126,19 +134,35 @@
                 }
             }
 
+            /// <summary>
+            /// The VIP level must reach UseLimitVip, and CurMultiple must be strictly above
+            /// UseLimitMultiple, so an equal value is refused. On false, refusal holds the text of
+            /// error 518 or 519; on true it is null.
+            /// </summary>
+            private bool CanUse(Cfg_Item itemInfo, out string refusal)
+            {
+                refusal = null;
+                if (Singleton<UserInfoModel>.Instance.UserInfo.Vip < itemInfo.UseLimitVip)
+                {
+                    refusal = Singleton<CfgModel>.Instance.GetErrMsg(518);
+                    return false;
+                }
+                if (Singleton<UserInfoMoreModel>.Instance.UserMoreInfo.CurMultiple <= itemInfo.UseLimitMultiple)
+                {
+                    refusal = Singleton<CfgModel>.Instance.GetErrMsg(519);
+                    return false;
+                }
+                return true;
+            }
+
             private void OnUse(GameObject go)
             {
                 Cfg_Item itemInfo = (Cfg_Item)GameObjectData.Get(go).GetValue();
-                // Both checks must pass before ItemConform opens. The VIP level must reach
-                // UseLimitVip, and CurMultiple must be strictly above UseLimitMultiple, so an
-                // equal value is refused with error 519.
-                if (Singleton<UserInfoModel>.Instance.UserInfo.Vip < itemInfo.UseLimitVip)
-                {
-                    MessageToast.Show(Singleton<CfgModel>.Instance.GetErrMsg(518), MessageToast.speed.normal, "FFFFFF");
-                }
-                else if (Singleton<UserInfoMoreModel>.Instance.UserMoreInfo.CurMultiple <= itemInfo.UseLimitMultiple)
-                {
-                    MessageToast.Show(Singleton<CfgModel>.Instance.GetErrMsg(519), MessageToast.speed.normal, "FFFFFF");
+                // Both checks in CanUse must pass before ItemConform opens.
+                string refusal;
+                if (!CanUse(itemInfo, out refusal))
+                {
+                    MessageToast.Show(refusal, MessageToast.speed.normal, "FFFFFF");
                 }
                 else
                 {
